Asking for a new transfer code from the code view does not reliably give one. If the player's code is still valid, screens opened just to display it, or after a first generation, keep the old code and treat it as freshly made; the first-generation path even shows its offer again. If regeneration fails, some paths close without explanation or without returning to the code.

Regenerating from the code view should always request a new code. It should then return to that view, after an error dialog if it failed, however the flow was opened. The offer view and its reports must not repeat. Initial generation should behave as it does now.

The code view hands back a single boolean, bRegenerate, and when it is true the callback starts GenerateTransferCode, the same coroutine that serves the entry paths. That coroutine knows only execType, which is fixed when the flow is created and says how the screen was opened. It does not say that the player has just asked for another code. The defects I want to fix all come from reading the entry mode as if it were the current request.

The worst effect is in the generation condition in GenerateTransferCodeSub. It runs the step when the player has no valid code, or when execType is GenerateTransfeCode. A flow opened as DispCode or FirstGenerateCode satisfies neither part while the current code is valid, so the step is skipped. The comment above the final check says that a skipped step still succeeds when a code already existed, so the player gets the old code back as a success.

Take a DispCode flow with a registered player and a valid code. Choosing to regenerate evaluates the condition as false or false, nothing is requested, and the success branch shows the code with the completion title. The screen says a code was made when none was. With an explicit request flag set to true, the condition is false or true, the step runs, and the completion title follows a real request.

The FirstGenerateCode flow is odder still. Success there reports stage 1 and opens View_OfferTransferCode, and closing that view reports stage 2 before the code appears. This makes sense once, when the player is first offered a code. After a regenerate it walks the player through the offer again and counts the offer twice. The map state and the purchase dialog both open the flow in this mode with a real place and reason, so those extra reports would be sent.

Failure differs by mode as well. On the first-generation path a failure goes straight to Finish with no dialog, which is fair for an unasked-for offer but poor when the player has just pressed something. On the GenerateTransfeCode path the dialog appears, but closing it ends the flow, even if the player was already looking at a code. The comment in that callback says a failed regeneration started from the code display should return to showing the current code, and only the remaining mode does that.

I considered changing execType to GenerateTransfeCode when the player regenerates. It is a one-line fix for the skipped request, but the field is public, it records how the flow was opened, and the failure branch would then end the flow instead of returning to the code. A second mutable field for the current operation would have to be set and cleared around the coroutine. Both hide the request in state, when it is simply an argument.

So I give regeneration its own coroutine, RegenerateTransferCode, and let GenerateTransferCodeSub take a requestNewCode parameter. The entry coroutine passes whether execType is GenerateTransfeCode, which gives the condition exactly the value it has today on every entry path. The regenerate coroutine passes true. GenerateTransferCode stays public and without parameters, so anything that starts it directly still compiles and gets entry behaviour.

Apart from that argument, the two coroutines differ only in what happens afterwards. Regeneration opens the code view with DispTransferCode(true) on success and never touches the offer view. On failure it shows the error dialog and then calls DispTransferCode(false). There is no branch on execType in it, so the outcome is the same however the flow was opened.

Both need the same dialog, so I move its construction into ShowGenerateError, which takes the code, the message and an action to run on closing. The four-digit title, the added hint for every code except 5000, the two sizes, the font size, the message offset and the depth of mBaseDepth + 10 all carry over. Only the closing action varies, and it belongs to the caller, because only the caller knows whether a code view was open before.

For a concrete failure, suppose the flow was opened as GenerateTransfeCode, a code was shown, and the player regenerates and gets error 5000. Today the dialog is titled with 5000, uses MEDIUM without the hint, and closing it runs Finish. Under the new code the dialog is identical and closing it brings the code view back. With 5100 the hint is appended and the size is MEDIUM_L in both cases, and again only the step after closing changes. If the very first request in that mode fails, the flow still finishes, since no code view has been opened.

The offer report sits behind the same place and reason check at every stage, and separating offer from regeneration touches the code around these copies. I put the check and the call into ReportOfferStage, so each screen step states only its stage number. The values sent and the skip while either field is NONE stay as they are. Stages 1 and 2 no longer repeat on a regenerate; stage 3 is still sent each time the code view opens, and stage 4 when it closes without a regenerate.

Returning to the code view after a failure could in principle happen when the player no longer holds a valid code. The DispCode path already goes back to the view without checking, so I keep that rule instead of inventing a new ending. The view probably copes with it, but this still has to be checked, as does whether the server always answers a forced request with a different code. The flow can promise the request, not the content of the reply.

Several comments need to follow the behaviour. The header describes only GenerateTransferCode as waiting on the sub-coroutine, the DispTransferCode summary says regeneration restarts that method, and the comment on the generation step ties forcing to one mode. I also state at the final check that the step can be skipped only when no new code was requested, because that is the property the whole fix rests on.

A test should open the flow in each of the three modes with a valid code, choose regenerate, and assert that SetTransfer is called once more, that no offer view appears, and that the code view returns. The same three modes with a failing reply should show the dialog and then the code view, with the finish callback not yet run. Entry cases should pin the existing results: a valid code is reused on first generation, a first-generation failure ends silently, and a failed initial forced request ends after its dialog.

@@ -1,8 +1,9 @@
 /*
  * Drives the transfer-code screens for one run. A factory creates a host GameObject, Start picks
  * one of three entry paths from execType, and each path ends in Finish, which runs the caller's
- * callback and destroys the host. Generation runs as nested coroutines: GenerateTransferCode waits
- * on GenerateTransferCodeSub, which may register with the server first and then waits on
+ * callback and destroys the host. Generation runs as nested coroutines: GenerateTransferCode (on
+ * entry) and RegenerateTransferCode (from the code view) both wait on GenerateTransferCodeSub,
+ * which may register with the server first and then waits on
  * GenerateTransferCodeEx_Sub_SetTransfer while it polls for the server reply. Results come back
  * through closures that write locals in the waiting coroutine. When both place and reason are set,
  * ServerCram.DataTransferPassOffer is sent with a stage number from 1 to 4 at distinct points in
@@ -148,13 +149,15 @@
 	/// </summary>
 	private void DidCloseOfferTransferCode()
 	{
-		if (this.reason != TransferScreenFlow.FirstTransferCodeGenerateReason.NONE && this.place != TransferScreenFlow.FirstTransferCodeGeneratePlace.NONE)
-		{
-			ServerCram.DataTransferPassOffer(SingletonMonoBehaviour<Network>.Instance.HiveId, SingletonMonoBehaviour<Network>.Instance.UUID, Network.RegisteredGUID, 2, (int)this.place, (int)this.reason, null);
-		}
+		this.ReportOfferStage(2);
 		this.DispTransferCode(false);
 	}
 
+	/// <summary>
+	/// Generation for the entry paths. A code that is already valid is reused, except for
+	/// GenerateTransfeCode, which always requests a new one. Requests made from the code view go
+	/// through RegenerateTransferCode instead.
+	/// </summary>
 	public IEnumerator GenerateTransferCode()
 	{
 		bool sucess = false;
@@ -162,7 +165,7 @@
 		string errorDesc = Localization.Get("Transfer_Error_Unexpected");
 		// The closure copies the sub-flow's result into these locals because an iterator method
 		// cannot take out or ref parameters; every exit of GenerateTransferCodeSub calls it.
-		yield return base.StartCoroutine(this.GenerateTransferCodeSub(delegate(bool _result, int _code, string _text)
+		yield return base.StartCoroutine(this.GenerateTransferCodeSub(this.execType == TransferScreenFlow.ExecuteType.GenerateTransfeCode, delegate(bool _result, int _code, string _text)
 		{
 			sucess = _result;
 			errorCode = _code;
@@ -174,10 +177,7 @@
 			// other paths show the code with the completion title.
 			if (this.execType == TransferScreenFlow.ExecuteType.FirstGenerateCode)
 			{
-				if (this.reason != TransferScreenFlow.FirstTransferCodeGenerateReason.NONE && this.place != TransferScreenFlow.FirstTransferCodeGeneratePlace.NONE)
-				{
-					ServerCram.DataTransferPassOffer(SingletonMonoBehaviour<Network>.Instance.HiveId, SingletonMonoBehaviour<Network>.Instance.UUID, Network.RegisteredGUID, 1, (int)this.place, (int)this.reason, null);
-				}
+				this.ReportOfferStage(1);
 				View_OfferTransferCode.Create(this.mRoot, new System.Action(this.DidCloseOfferTransferCode), this.mBaseDepth);
 			}
 			else
@@ -187,30 +187,15 @@
 		}
 		else if (this.execType == TransferScreenFlow.ExecuteType.FirstGenerateCode)
 		{
-			// A failed first generation ends the flow without showing any error dialog.
+			// A failed first generation ends the flow without showing any error dialog, because
+			// the player did not ask for it; RegenerateTransferCode does show one.
 			this.Finish();
 		}
 		else
 		{
-			ConfirmDialog confirmDialog = Util.CreateGameObject("ConfirmDialog", this.mRoot).AddComponent<ConfirmDialog>();
-			// The error code is padded to four digits, so 4000 shows as "4000" and a code of 12
-			// would show as "0012".
-			string title = string.Format(Localization.Get("Transfer_Error_Title"), errorCode.ToString("0000"));
-			string desc = errorDesc;
-			DialogBase.DIALOG_SIZE size = DialogBase.DIALOG_SIZE.MEDIUM;
-			// For any code other than 5000, the regenerate-failure hint is appended and the dialog
-			// grows to MEDIUM_L to fit the longer text.
-			if (errorCode != 5000)
-			{
-				desc = errorDesc + "\n\n" + Localization.Get("DispTransferCode_ErrorGenerateCodeDesc");
-				size = DialogBase.DIALOG_SIZE.MEDIUM_L;
-			}
-			ConfirmDialog.CONFIRM_DIALOG_STYLE style = ConfirmDialog.CONFIRM_DIALOG_STYLE.CLOSE_ONLY;
-			confirmDialog.Init(title, desc, style, size);
-			confirmDialog.SetClosedCallback(delegate(ConfirmDialog.SELECT_ITEM i)
-			{
-				// A failed forced regeneration ends the flow; a failed regeneration started from
-				// the code display returns to showing the current code.
+			this.ShowGenerateError(errorCode, errorDesc, delegate
+			{
+				// A failed forced generation ends the flow, since no code view was open before it.
 				if (this.execType == TransferScreenFlow.ExecuteType.GenerateTransfeCode)
 				{
 					this.Finish();
@@ -220,14 +205,74 @@
 					this.DispTransferCode(false);
 				}
 			});
-			confirmDialog.SetBaseDepth(this.mBaseDepth + 10);
-			confirmDialog.SetFontsize(26);
-			confirmDialog.SetOffsetMessageY(-30f);
 		}
 		yield break;
 	}
 
-	private IEnumerator GenerateTransferCodeSub(System.Action<bool, int, string> callback)
+	/// <summary>
+	/// Generation asked for from the code view. It requests a new code whatever execType is, never
+	/// opens the offer view, and returns to the code view on success and on failure alike.
+	/// </summary>
+	private IEnumerator RegenerateTransferCode()
+	{
+		bool sucess = false;
+		int errorCode = 9999;
+		string errorDesc = Localization.Get("Transfer_Error_Unexpected");
+		yield return base.StartCoroutine(this.GenerateTransferCodeSub(true, delegate(bool _result, int _code, string _text)
+		{
+			sucess = _result;
+			errorCode = _code;
+			errorDesc = _text;
+		}));
+		if (sucess)
+		{
+			this.DispTransferCode(true);
+		}
+		else
+		{
+			this.ShowGenerateError(errorCode, errorDesc, delegate
+			{
+				this.DispTransferCode(false);
+			});
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Opens the error dialog for a failed generation. didClose decides where the flow goes once
+	/// the player closes it.
+	/// </summary>
+	private void ShowGenerateError(int errorCode, string errorDesc, System.Action didClose)
+	{
+		ConfirmDialog confirmDialog = Util.CreateGameObject("ConfirmDialog", this.mRoot).AddComponent<ConfirmDialog>();
+		// The error code is padded to four digits, so 4000 shows as "4000" and a code of 12 would
+		// show as "0012".
+		string title = string.Format(Localization.Get("Transfer_Error_Title"), errorCode.ToString("0000"));
+		string desc = errorDesc;
+		DialogBase.DIALOG_SIZE size = DialogBase.DIALOG_SIZE.MEDIUM;
+		// For any code other than 5000, the regenerate-failure hint is appended and the dialog
+		// grows to MEDIUM_L to fit the longer text.
+		if (errorCode != 5000)
+		{
+			desc = errorDesc + "\n\n" + Localization.Get("DispTransferCode_ErrorGenerateCodeDesc");
+			size = DialogBase.DIALOG_SIZE.MEDIUM_L;
+		}
+		ConfirmDialog.CONFIRM_DIALOG_STYLE style = ConfirmDialog.CONFIRM_DIALOG_STYLE.CLOSE_ONLY;
+		confirmDialog.Init(title, desc, style, size);
+		confirmDialog.SetClosedCallback(delegate(ConfirmDialog.SELECT_ITEM i)
+		{
+			didClose();
+		});
+		confirmDialog.SetBaseDepth(this.mBaseDepth + 10);
+		confirmDialog.SetFontsize(26);
+		confirmDialog.SetOffsetMessageY(-30f);
+	}
+
+	/// <summary>
+	/// Shared by entry generation and regeneration. With requestNewCode the server is asked for a
+	/// new code even when the player holds a valid one; without it a valid code is kept.
+	/// </summary>
+	private IEnumerator GenerateTransferCodeSub(bool requestNewCode, System.Action<bool, int, string> callback)
 	{
 		Player player = SingletonMonoBehaviour<GameMain>.Instance.mPlayer;
 		// The registration step runs when the GUID is not registered, or when the transfer source
@@ -246,9 +291,9 @@
 				yield break;
 			}
 		}
-		// The generation step runs when no valid code exists, and always for GenerateTransfeCode,
-		// which requests a new code even when one is valid.
-		if (!player.IsValidTransferCode || this.execType == TransferScreenFlow.ExecuteType.GenerateTransfeCode)
+		// The generation step runs when no valid code exists, and always when the caller wants a
+		// new code even though one is valid.
+		if (!player.IsValidTransferCode || requestNewCode)
 		{
 			if (!this.mGame.mPlayer.IsEnableTransfer)
 			{
@@ -283,7 +328,8 @@
 			}
 		}
 		// The final result depends only on whether the player now holds a valid code, so a skipped
-		// generation step still succeeds when a code already existed.
+		// generation step still succeeds when a code already existed. The step can be skipped only
+		// when requestNewCode is false.
 		if (!SingletonMonoBehaviour<GameMain>.Instance.mPlayer.IsValidTransferCode)
 		{
 			callback(false, 4020, Localization.Get("Network_Error_Desc"));
@@ -297,15 +343,12 @@
 
 	/// <summary>
 	/// Reports stage 3 and opens the code view with a title that depends on whether a code was just
-	/// made. Choosing to regenerate restarts GenerateTransferCode on this same object without
-	/// finishing; any other choice reports stage 4 and ends the flow.
+	/// made. Choosing to regenerate starts RegenerateTransferCode on this same object, which comes
+	/// back here without finishing; any other choice reports stage 4 and ends the flow.
 	/// </summary>
 	private void DispTransferCode(bool afterGenerateCode)
 	{
-		if (this.reason != TransferScreenFlow.FirstTransferCodeGenerateReason.NONE && this.place != TransferScreenFlow.FirstTransferCodeGeneratePlace.NONE)
-		{
-			ServerCram.DataTransferPassOffer(SingletonMonoBehaviour<Network>.Instance.HiveId, SingletonMonoBehaviour<Network>.Instance.UUID, Network.RegisteredGUID, 3, (int)this.place, (int)this.reason, null);
-		}
+		this.ReportOfferStage(3);
 		string title;
 		if (afterGenerateCode)
 		{
@@ -319,14 +362,11 @@
 		{
 			if (bRegenerate)
 			{
-				base.StartCoroutine(this.GenerateTransferCode());
+				base.StartCoroutine(this.RegenerateTransferCode());
 			}
 			else
 			{
-				if (this.reason != TransferScreenFlow.FirstTransferCodeGenerateReason.NONE && this.place != TransferScreenFlow.FirstTransferCodeGeneratePlace.NONE)
-				{
-					ServerCram.DataTransferPassOffer(SingletonMonoBehaviour<Network>.Instance.HiveId, SingletonMonoBehaviour<Network>.Instance.UUID, Network.RegisteredGUID, 4, (int)this.place, (int)this.reason, null);
-				}
+				this.ReportOfferStage(4);
 				this.Finish();
 			}
 		}, this.mBaseDepth);
@@ -339,6 +379,19 @@
 	{
 		this.didFinishEvent();
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Sends one stage of the offer report: 1 offer view opened, 2 offer view closed, 3 code view
+	/// opened, 4 code view closed without regenerating. Nothing is sent while place or reason is
+	/// NONE.
+	/// </summary>
+	private void ReportOfferStage(int stage)
+	{
+		if (this.reason != TransferScreenFlow.FirstTransferCodeGenerateReason.NONE && this.place != TransferScreenFlow.FirstTransferCodeGeneratePlace.NONE)
+		{
+			ServerCram.DataTransferPassOffer(SingletonMonoBehaviour<Network>.Instance.HiveId, SingletonMonoBehaviour<Network>.Instance.UUID, Network.RegisteredGUID, stage, (int)this.place, (int)this.reason, null);
+		}
 	}
 
 	/// <summary>
